The FormFieldCollection range and index methods fail unhelpfully. AddRange and InsertRange add or insert every element up to a null one, raising FieldAdded for each, then throw, so the collection and its listeners are left half-updated. The null error names the internal "field" parameter and does not say which element was null. The out-of-range errors from Insert, InsertRange, RemoveAt and RemoveRange give only a parameter name, with no value and no allowed range. A bad range call should leave the collection untouched. Every error should say what was wrong: the position of the null element, or the value given and the range allowed.

Callers will see two side effects. The exception for a null element in a range now names "fields". Passing the collection itself to AddRange or InsertRange, which fails today while the collection is being enumerated, now works.

AddRange and InsertRange both check the source enumerable for null and then loop over it, passing each element to Add or Insert. Add and Insert do their own null check only when they reach an element. So with a null in the third position, the first two elements are already in the list and FieldAdded has fired for each of them when the ArgumentNullException comes out. The comment in AddRange admits that the collection is left partly added. The exception also carries the parameter name "field" from the single-item method. A caller who passed "fields" gets an error about an argument they never named, with nothing to say which element was at fault.

The fix is to copy the source into a List<FormField> and scan it for nulls before changing anything. If a null is found, I throw ArgumentNullException with the parameter name "fields" and a message giving the zero-based position. Only after the scan succeeds do the elements go through Add or Insert, so each one still raises its own FieldAdded exactly as today. I keep the exception type ArgumentNullException, because anything catching that type keeps working. The only thing a caller can notice about the exception is the parameter name and the message.

I also considered catching the exception halfway and undoing what was added. That would mean raising FieldRemoved for fields that listeners were just told had been added, which is worse than never touching the list. Validating first is simpler and gives listeners a clean all-or-nothing view.

The copy has a second effect. Today, calling fields.AddRange(fields) or fields.InsertRange(0, fields) modifies the list while enumerating it. The List enumerator then throws InvalidOperationException on its next step. With a snapshot, the loop runs over the copy, so inserting a collection into itself works. The task mentions this because a caller could notice it.

The index checks throw ArgumentOutOfRangeException with only a parameter name. I switch to the constructor that takes the actual value and a message, and state the allowed range. In Insert and InsertRange the index may be anything from 0 to Count inclusive, because the check rejects only index < 0 or index > Count. In RemoveAt and the index check of RemoveRange the upper bound is Count - 1. On an empty collection that would read "between 0 and -1", so in that case the message simply says the collection is empty. For the count in RemoveRange the accepted range is 1 to Count - index, and the message says so and names the index it was measured from. The conditions themselves stay exactly as they are, so the same calls fail or succeed as before.

Two examples. First, a collection holding [a, d] and a call to InsertRange(1, new[] { b, null }). Today b is inserted at 1 and FieldAdded fires for b. Then Insert(2, null) throws ArgumentNullException for "field", leaving [a, b, d]. With the new lines, the scan finds null at position 1 and throws ArgumentNullException for "fields" with a message naming position 1. The collection stays [a, d] and no event fires. Second, RemoveAt(2) on a two-item collection still throws ArgumentOutOfRangeException. The message now says the index must be between 0 and 1, and the actual value 2 is carried on the exception.

Existing callers are unaffected. Adding a single field and Add(null) behave as before, and RemoveAt(2) on a short collection still throws the same exception type. RemoveRange still calls RemoveAt with a valid index, so its new messages never show up through that path. The comment in AddRange about partial additions becomes false and has to be rewritten. InsertRange's order comment stays true, because the loop still advances the index over the snapshot in source order.

Tests should cover these cases:
- A null element in the middle of an AddRange or InsertRange argument leaves Count unchanged and raises no FieldAdded.
- The ParamName of that exception is "fields".
- The ActualValue of an out-of-range Insert or RemoveAt is the index passed.
- RemoveRange on an empty collection reports the empty case.
- InsertRange of the collection into itself completes and doubles its contents in order.

@@ -56,9 +56,19 @@
 				throw new System.ArgumentNullException("fields");
 			}
 
-			// Each element goes through Add, so each raises its own FieldAdded. A null element
-			// throws partway through, leaving the earlier ones added.
-			foreach (FormField tmpItem in fields)
+			// The elements are copied and checked before anything is added, so a null element
+			// leaves the collection untouched and raises no events.
+			List<FormField> tmpFields = new List<FormField>(fields);
+			for (int i = 0; i < tmpFields.Count; i++)
+			{
+				if (tmpFields[i] == null)
+				{
+					throw new System.ArgumentNullException("fields", string.Format("The element at position {0} of the collection is null.", i));
+				}
+			}
+
+			// Each element goes through Add, so each raises its own FieldAdded.
+			foreach (FormField tmpItem in tmpFields)
 			{
 				Add(tmpItem);
 			}
@@ -91,7 +101,7 @@
 			// Index may equal Count, which appends at the end.
 			if (index < 0 || index > Count)
 			{
-				throw new System.ArgumentOutOfRangeException("index");
+				throw new System.ArgumentOutOfRangeException("index", index, string.Format("Index must be between 0 and {0}, the number of fields in the collection.", Count));
 			}
 
 			if (field == null)
@@ -113,18 +123,29 @@
 		{
 			if (index < 0 || index > Count)
 			{
-				throw new System.ArgumentOutOfRangeException("index");
+				throw new System.ArgumentOutOfRangeException("index", index, string.Format("Index must be between 0 and {0}, the number of fields in the collection.", Count));
 			}
 
 			if (fields == null)
 			{
 				throw new System.ArgumentNullException("fields");
+			}
+
+			// The elements are copied and checked before anything is inserted, so a null element
+			// leaves the collection untouched and raises no events.
+			List<FormField> tmpFields = new List<FormField>(fields);
+			for (int i = 0; i < tmpFields.Count; i++)
+			{
+				if (tmpFields[i] == null)
+				{
+					throw new System.ArgumentNullException("fields", string.Format("The element at position {0} of the collection is null.", i));
+				}
 			}
 
 			int tmpIndex = index;
 			// Advancing the index keeps the source order: inserting [a, b] at 1 into [x, y] gives
 			// [x, a, b, y].
-			foreach (FormField tmpItem in fields)
+			foreach (FormField tmpItem in tmpFields)
 			{
 				Insert(tmpIndex, tmpItem);
 				tmpIndex++;
@@ -155,7 +176,9 @@
 		{
 			if (index < 0 || index > (Count - 1))
 			{
-				throw new System.ArgumentOutOfRangeException("index");
+				throw new System.ArgumentOutOfRangeException("index", index, Count == 0
+					? "The collection is empty."
+					: string.Format("Index must be between 0 and {0}.", Count - 1));
 			}
 
 			// Going through Remove raises FieldRemoved for the item.
@@ -173,12 +196,14 @@
 			// below.
 			if (index < 0 || index > (Count - 1))
 			{
-				throw new System.ArgumentOutOfRangeException("index");
+				throw new System.ArgumentOutOfRangeException("index", index, Count == 0
+					? "The collection is empty."
+					: string.Format("Index must be between 0 and {0}.", Count - 1));
 			}
 
 			if (count < 1 || count > (Count - index))
 			{
-				throw new System.ArgumentOutOfRangeException("count");
+				throw new System.ArgumentOutOfRangeException("count", count, string.Format("Count must be between 1 and {0}, the number of fields from index {1} to the end of the collection.", Count - index, index));
 			}
 
 			// The index stays fixed because each removal shifts the following items down, and i
